The jump button can be pressed again and again in mid-air. Every press plays the jump sound, resets the vertical velocity, pushes the player upward and sends a jump to the server, so the player can simply fly. The jump counter counts up forever and is never reset. Limit the player to one jump from the ground plus one more in the air. Both should come back when the player lands.

When the player is not dead, `OnClickJumpBtnDown` always plays the jump sound and increments `jumpTime`. It then sets `jumpButtonPressed`, starts `JumpRoutine` on the World and calls `avatar.cellEntityCall.jumpUp()`. `JumpRoutine` zeroes the rigidbody velocity before pushing up. That means a press at the top of an arc, or while falling, cancels the fall completely and starts a fresh climb. Nothing compares `jumpTime` with anything, and nothing ever sets it back. The `isSencondJumped` and `isGround` fields, and the `points` contact buffer, sit in the class but are never used. They suggest a double jump with a ground check was intended, but the check was never written.

The player needs a ground state that is refreshed every frame, and the press handler needs to gate on it. I refresh it at the top of `UpdateInputControlHandle`, after the `isDead` return. There I ask the rigidbody for its current contacts with `rigidBody.GetContacts(points)` and treat any contact whose normal has a y above 0.5 as standing on something. That should exclude walls and ceilings, assuming the normal probably points away from the surface toward the player, as is usual for 2D ground checks. I only look while `velocity.y <= 0`, so the frame right after take-off does not read as grounded while the feet still touch. On ground, `jumpTime` and `isSencondJumped` are reset. I do not reuse the public `isOnGround`. World copies that field from the server entity, so it is not this client's physics state.

In `OnClickJumpBtnDown`, the gate comes before the sound, the coroutine and the server call. A refused press should be silent and invisible to the server. If the player is airborne without having jumped, for example after walking off a ledge, `jumpTime` is first raised to 1, so only the air jump is left. With `jumpTime >= 2` the press returns. Otherwise the counter goes up, `isSencondJumped` records whether this was the second jump, and `jumping` is set so the flag that `JumpRoutine` clears actually reflects a running jump. The handler also clears `isGround` at once. Even without that, two presses in the same frame, before the next Update, would allow only two jumps, since the ledge rule applies only while `jumpTime` is 0.

Take a player standing on the ground who presses jump three times during one arc. Today that gives three sounds, three `jumpUp` calls and three upward pushes. With the change, the first press takes `jumpTime` from 0 to 1 and the second from 1 to 2. The third returns without sound or server call, and the player falls back. A player who walks off a ledge gets one press (0→1 via the ledge rule, then 1→2), and the next press is refused. On landing, the first Update with an upward contact and no upward velocity restores both jumps.

The release handler and the death path stay as they are. Horizontal movement is untouched, so the check that 30 updates move the player by `30 * horizontalSpeed` still holds. A test should pin down several things. A third press in the air neither calls `jumpUp` nor changes velocity. A press after falling off a ledge is the only one allowed. Landing lets two more jumps through.

@@ -267,9 +267,24 @@
 			return;
 		}
 
+		// Leaving a ledge without jumping uses up the ground jump, leaving only the air jump.
+		if (!isGround && jumpTime == 0)
+		{
+			jumpTime = 1;
+		}
+		// One jump from the ground plus one in the air; further presses wait for the next landing.
+		if (jumpTime >= 2)
+		{
+			return;
+		}
+
 		Utils.Singleton<BgmMgr>.Instance().PlayOnceSound("sounds/jump");
 
 		jumpTime++;
+		isSencondJumped = jumpTime >= 2;
+		// Until the next Update sees a landing, a further press counts as an air jump.
+		isGround = false;
+		jumping = true;
 		jumpButtonPressed = true;
 		// World hosts the coroutine because this class has no StartCoroutine of its own.
 		world.StartCoroutine(JumpRoutine());
@@ -287,6 +302,26 @@
 		if (isDead)
 		{
 			return;
+		}
+
+		// Landing: a contact whose normal points mostly up, while not rising, refills the jumps.
+		isGround = false;
+		if (rigidBody.velocity.y <= 0)
+		{
+			int contactCount = rigidBody.GetContacts(points);
+			for (int i = 0; i < contactCount; i++)
+			{
+				if (points[i].normal.y > 0.5f)
+				{
+					isGround = true;
+					break;
+				}
+			}
+		}
+		if (isGround)
+		{
+			jumpTime = 0;
+			isSencondJumped = false;
 		}
 
 		frameCnt++;
